The settings screen has three switches, but the tests mostly check the game with them left at their starting values. Nothing shows that the teleport locator can hide the indicator, that aim assist can be turned off so the player aims at the mouse again, or that turning easy mode off from the menu gives the plain sword. The star test covers only two of the combinations. The starting values and the flags carried into the game are never checked directly.

Each switch should be tested both on and off, through the real start-menu route. That way a setting that silently does nothing gets caught.

The tests drive the game through `Play`, which feeds `;`-separated commands to `Game.Run` and lets an `Action` check the state between them. The settings switches are exercised in two ways. `SettingsButtonsFlipTheirFlagAndOverlay` clicks the buttons and reads `SettingsScript` plus the "Disabled" overlays. The remaining tests each look at one effect in the running game. In almost every case they do so with the settings as they come.

That test clicks easy mode, aim assist, teleport locator and then easy mode again, and it expects `{ true, false, false }`. Since the buttons flip their flag, each of the three flags must start out true. So a bare "click StartButton" from the menu starts a game with everything on.

This leaves holes. `TeleportDashesAlongTheMoveAndShowsTheIndicator` asserts the indicator's alpha is above zero, but only for the default. No test turns the locator off and expects the indicator to stay hidden. `AimAssistSnapsToAWeakspotInRangeElseFollowsTheMouse` shows the assist turning the player to 0 with the mouse off to the right. No test shows that the same mouse position gives the plain mouse aim once the assist is switched off. The easy sword's 0.8 + 1.5 × 1.25 reach is checked, but the plain sword reached from the menu with easy mode off is not. The star test has two cases: easy off with aim on shows the star, and both off hides it. Easy on with aim off, the default with both on, and any effect of the teleport switch on the star are all untested.

The settings test also never checks the starting state itself. Its conclusion that all flags start true rests entirely on the arithmetic of four flips. `StartButtonResetsTimerAndLoadsMainGameKeepingTheSettings` promises in its name that the settings survive the load. Yet besides the scene and timer, it only checks that a "Settings" object exists and that the plain "Sword" is present. It never reads the flags in `MainGame`.

The natural shape here is a set of xUnit theories, one per switch, with rows for on, off, and flipped twice back on. The "back on" row matters. It catches a switch that works once but whose second click does nothing in the game, even though the flag flips back. Xunit is already imported, so `[Theory]` and `[InlineData]` come at no cost.

Every theory starts the same way: some menu clicks, then "click StartButton;frames 2". I want one small static helper that joins a menu command string onto that tail. The rows then list only what differs. For the "no settings touched" row I use "frames 1" as the menu part instead of an empty string. It is a real command, it lets the menu settle for one frame, and nothing hangs on how an empty string splits. Running one extra menu frame is harmless for the tests that use the helper. The start button resets the timer, and none of these tests reads it.

I also pull the flag triple and the overlay triple into two properties. The settings test needs each of them twice: once after the first frame for the defaults, and once at the end as today. The end assertions keep exactly their present expected values, `{ true, false, false }` and `{ false, true, true }`. The new checks come in two `Action` steps right after "frames 1". `Steps` is lazy, so they run after that first frame and before any click. They expect all flags true and all overlays disabled. The overlay for a flag is enabled exactly when the flag is off, which is what the existing final pair shows.

The start-button test gains one assertion: the flags in `MainGame` equal `{ false, true, true }`, the state after the single easy-mode click. That is what "keeping the settings" means.

For the aim, the existing comments settle the numbers. "mouse 400 500" is straight above and gives 0. A left gamepad look gives 90. The mouse at the screen centre after moving up gives 180, with the player then above the mouse. So the angle grows counter-clockwise, and a target 4 units to the right is 270. With "mouse 600 300" and the assist on, today's test gives 0 because the weakspot above wins. With the assist off, the same input should give 270. Flipped twice, it should be 0 again. I keep precision 3 as the neighbouring asserts do.

For the locator, the rows are default, one click and two clicks. The test repeats the dash from the existing test: one frame of "move 1 0", a click on TeleportButtonPressed, and two frames. It asserts that the dash still lands between 2 and 2.3 in every row, because the locator is only about showing where the teleport goes. Then it asserts that `alpha > 0` equals the expected visibility. Going through the menu instead of starting `MainGame` directly also pins that the indicator follows the chosen setting and not the desktop fallback.

For the sword, the default row expects the easy sword and 0.8 + 1.5 × 1.25, exactly as the end of `SwordExtendsRetractsAndReachesFurtherWhenEasyOnPhone` does. The easy-off row expects no "Easy Sword" and a reach of 1.8. That is the plain sword's 1 on the 0.8 rest height, with no phone stretch, since that test's name ties the stretch to easy mode on the phone. The constant expression in the attribute compiles as a float. `SwordReach` already falls back between the two sword names, so it works in both rows.

The star test becomes a theory whose first two rows reproduce today's two cases exactly: easy off shows the star, and easy and aim off hides it. I add the untouched default, aim off alone, and two locator rows. The locator must not light the star on its own, and it must not hide it either. With the locator off alone the star still shows. With everything off it stays hidden. The phone-controls test becomes a small theory too. The default row is today's case with one settling frame before the start click. A second row turns everything off, because the mobile controls belong to the route, not to the settings.

As an example, take the star row "click AimAssistButton". Its commands are "click AimAssistButton;click StartButton;frames 2", leaving easy mode true and aim assist false, so the star is expected enabled. The existing test never ran that combination. Take the aim row "click AimAssistButton". Today no test runs "mouse 600 300" with the assist off. Under the new test it must give 270, not the 0 the assist produces.

Everything lives in the one class, as the opening comment requires for the static world. Theory rows run one after another like the facts do, and each `Play` starts from an empty world. No existing check is dropped or widened.

@@ -32,13 +32,22 @@
 	static float SwordReach => (Find("Sword") ?? Find("Easy Sword")).transform.localPosition.y;
 	static string Scene => SceneManager.GetActiveScene().name;
 	static (bool, string) Menu => (Cursor.visible, EventSystem.current.currentSelectedGameObject?.name);
+	static bool[] Flags => new[] { SettingsScript.easyMode, SettingsScript.aimAssist, SettingsScript.teleportLocator };
+	static IEnumerable<bool> Overlays => new[] { "Easy Mode", "Aim Assist", "Teleport Locator" }.Select(n => Find(n + " Disabled").GetComponent<Image>().enabled);
+
+	// the start menu route into the game: the given menu commands, then StartButton and the two frames the
+	// game needs to get going; "frames 1" stands for leaving the settings as they are
+	static string StartWith(string menu) => menu + ";click StartButton;frames 2";
 
 	[Fact]
 	public void SettingsButtonsFlipTheirFlagAndOverlay()
 	{
-		Play("StartMenu", "frames 1;click EasyModeButton;click AimAssistButton;click TeleportLocatorButton;click EasyModeButton;frames 1");
-		Assert.Equal(new[] { true, false, false }, new[] { SettingsScript.easyMode, SettingsScript.aimAssist, SettingsScript.teleportLocator });
-		Assert.Equal(new[] { false, true, true }, new[] { "Easy Mode", "Aim Assist", "Teleport Locator" }.Select(n => Find(n + " Disabled").GetComponent<Image>().enabled));
+		// Every switch starts on, so no overlay shows before the first click.
+		Play("StartMenu", "frames 1", () => Assert.Equal(new[] { true, true, true }, Flags),
+			() => Assert.Equal(new[] { false, false, false }, Overlays),
+			"click EasyModeButton;click AimAssistButton;click TeleportLocatorButton;click EasyModeButton;frames 1");
+		Assert.Equal(new[] { true, false, false }, Flags);
+		Assert.Equal(new[] { false, true, true }, Overlays);
 	}
 
 	[Fact]
@@ -47,6 +56,7 @@
 		Play("StartMenu", "click EasyModeButton;frames 100;click StartButton;frames 2");
 		// 0.04 is two 0.02 s frames, so the 100 menu frames before the click don't count.
 		Assert.Equal(("MainGame", 0.04f), (Scene, SettingsScript.gameTimer));
+		Assert.Equal(new[] { false, true, true }, Flags);
 		Assert.NotNull(Find("Settings"));
 		Assert.NotNull(Find("Sword"));
 	}
@@ -73,10 +83,13 @@
 		Assert.Equal((true, (string)null), Menu);
 	}
 
-	[Fact]
-	public void PhoneControlsShowWhenStartedFromTheMenu()
-	{
-		Play("StartMenu", "click StartButton;frames 2");
+	[Theory]
+	[InlineData("frames 1")]
+	[InlineData("click EasyModeButton;click AimAssistButton;click TeleportLocatorButton")]
+	public void PhoneControlsShowWhenStartedFromTheMenu(string menu)
+	{
+		// The controls come with the menu route, whatever the settings.
+		Play("StartMenu", StartWith(menu));
 		Assert.NotNull(Find("Mobile Controls"));
 	}
 
@@ -116,12 +129,35 @@
 		Assert.Equal(180, Player.rotation.eulerAngles.z, 0);
 	}
 
+	[Theory]
+	[InlineData("frames 1", 0f)]
+	[InlineData("click AimAssistButton", 270f)]
+	[InlineData("click AimAssistButton;click AimAssistButton", 0f)]
+	public void AimAssistSwitchedOffLeavesTheAimOnTheMouse(string menu, float angle)
+	{
+		// "mouse 600 300" is 4 units right of the player, which faces 270 on its own; only the assist
+		// turns it to the melee weakspot straight above.
+		Play("StartMenu", StartWith(menu), "mouse 600 300;frames 1");
+		Assert.Equal(angle, Player.rotation.eulerAngles.z, 3);
+	}
+
 	[Fact]
 	public void TeleportDashesAlongTheMoveAndShowsTheIndicator()
 	{
 		Play("MainGame", "key move 1 0;frames 1;click TeleportButtonPressed;frames 2");
 		Assert.InRange(Player.position.x, 2, 2.3f);
 		Assert.True(Find("Teleport Indicator").GetComponent<SpriteRenderer>().color.a > 0);
+	}
+
+	[Theory]
+	[InlineData("frames 1", true)]
+	[InlineData("click TeleportLocatorButton", false)]
+	[InlineData("click TeleportLocatorButton;click TeleportLocatorButton", true)]
+	public void TeleportLocatorSettingDecidesTheIndicatorButNotTheDash(string menu, bool shown)
+	{
+		Play("StartMenu", StartWith(menu), "key move 1 0;frames 1;click TeleportButtonPressed;frames 2");
+		Assert.InRange(Player.position.x, 2, 2.3f);
+		Assert.Equal(shown, Find("Teleport Indicator").GetComponent<SpriteRenderer>().color.a > 0);
 	}
 
 	[Fact]
@@ -141,6 +177,18 @@
 		Play("StartMenu", "click StartButton;frames 2;key attack 1;frames 1");
 		// The easy sword's 1.5 reach, times 1.25, sits on the same 0.8 rest height.
 		Assert.Equal(0.8f + 1.5f * 1.25f, SwordReach, 3);
+	}
+
+	[Theory]
+	[InlineData("frames 1", true, 0.8f + 1.5f * 1.25f)]
+	[InlineData("click EasyModeButton", false, 1.8f)]
+	[InlineData("click EasyModeButton;click EasyModeButton", true, 0.8f + 1.5f * 1.25f)]
+	public void EasyModeFromTheMenuPicksTheSword(string menu, bool easy, float reach)
+	{
+		// On the phone only the easy sword gets the 1.25 stretch; the plain one keeps its reach of 1.
+		Play("StartMenu", StartWith(menu), "key attack 1;frames 1");
+		Assert.Equal(easy, Find("Easy Sword") != null);
+		Assert.Equal(reach, SwordReach, 3);
 	}
 
 	[Fact]
@@ -202,12 +250,17 @@
 		Assert.Equal(5, PlayerScript.health);
 	}
 
-	[Fact]
-	public void StarShowsWhenEasyModeOrAimAssistIsOn()
-	{
-		Play("StartMenu", "click EasyModeButton;click StartButton;frames 2");
-		Assert.True(Find("Star").GetComponent<SpriteRenderer>().enabled);
-		Play("StartMenu", "click EasyModeButton;click AimAssistButton;click StartButton;frames 2");
-		Assert.False(Find("Star").GetComponent<SpriteRenderer>().enabled);
+	[Theory]
+	[InlineData("click EasyModeButton", true)]
+	[InlineData("click EasyModeButton;click AimAssistButton", false)]
+	[InlineData("frames 1", true)]
+	[InlineData("click AimAssistButton", true)]
+	// The teleport locator plays no part in the star either way.
+	[InlineData("click TeleportLocatorButton", true)]
+	[InlineData("click EasyModeButton;click AimAssistButton;click TeleportLocatorButton", false)]
+	public void StarShowsWhenEasyModeOrAimAssistIsOn(string menu, bool shown)
+	{
+		Play("StartMenu", StartWith(menu));
+		Assert.Equal(shown, Find("Star").GetComponent<SpriteRenderer>().enabled);
 	}
 }
